Event tracking on Android silently loses data. When an event's properties object holds a float, a decimal, a date, a duration, an enum, a Guid, a single character or one of the smaller integer types, that value never reaches Firebase, and nothing tells the caller. We want these values to arrive with the event: numbers as numbers, durations as a number of seconds, dates as the same ISO 8601 text we already use for the user's creation date, and enums, Guids and characters as text. Values that are sent today, and the user properties, must stay as they are.

Track takes whatever object the caller hands over, reads each property with prop.GetValue and switches on the runtime type of the result. Strings, doubles, ints, longs and bools have a case and land in the bundle. Everything else falls to the default branch, which only breaks. The comment above the switch even says that a null, float, decimal or DateTime value is left out, so the gap is known but only described, not closed.

Since the parameter is a plain object, nothing at compile time warns a caller that a type is unsupported. The event itself still goes out, just with fewer parameters, which is the worst kind of loss for analytics: the report looks healthy and a column is simply absent. A price held as decimal or a rating held as float is an ordinary thing to track, so I want the switch to cover the common scalar types.

Take new { Rating = 4.5f, Price = 19.99m, Count = 3 }. Under the present lines Rating and Price match no case, and the bundle holds only Count as 3. With the new cases the bundle holds Rating as the double 4.5, Price as the double 19.99 and Count as 3, unchanged. For new { Day = DayOfWeek.Monday, Spent = TimeSpan.FromSeconds(90) } the bundle is empty today; afterwards Day is the text "Monday" and Spent is the double 90.

The simplest way out would be to turn every unmatched value into a string in the default branch. I reject that for two reasons. Numbers sent as text are of little use for sums and averages, and a nested object or a list would arrive as its type name, which is noise that looks like data. Explicit cases keep the decision per type visible, and they follow the shape the switch already has. The default branch keeps doing nothing for whatever remains.

For the numeric types I go to the closest form already used here. Decimal converts to double; that can lose digits beyond what a double holds, which is acceptable for reporting. The byte, sbyte, short and ushort types all fit in an int, so they share one section with Convert.ToInt32. A uint does not always fit in an int, so it goes out as a long. I deliberately leave ulong out, because its upper half fits in no signed long and a silently wrapped negative number would be worse than an absent one.

Float needs a little more care. A plain cast of 0.1f to double gives 0.10000000149011612, which is exact but ugly, and it would not match the 0.1 that another caller sends as a double. Writing the float in its "R" form and parsing that text as a double gives 0.1. Both steps must use the invariant culture; otherwise the result depends on how the phone's locale writes decimals. NaN and the infinities survive the same path, since the invariant culture both writes and reads them, so the helper needs no special branch.

Dates already have a convention in this class: Identify sends DateCreated in the "o" format. Track should use the same text, so I put that format in one small helper that takes an IFormattable, because both DateTime and DateTimeOffset implement it. The "o" format is independent of culture, so passing the invariant culture changes nothing for DateCreated, and a null DateCreated still has to pass null as the property value. In Track, a UTC DateTime of 2 January 2020, 03:04:05 becomes "2020-01-02T03:04:05.0000000Z". A DateTime of unspecified kind carries no zone marker, and I leave it so rather than invent one.

A TimeSpan could go out as text, but a duration is something one wants to average, so seconds as a double are the better fit. Enums use their name instead of the number behind it, because the name can be read in a report. A boxed enum does not match the int case, so the order of the sections does not matter there. Guid and char use their ordinary text.

Nullable properties need no extra work: reading a decimal? through reflection yields either a boxed decimal or null. The first now hits the decimal case, and the second still matches nothing and stays out. The comment above the switch has to change, since it would otherwise claim that float, decimal and DateTime are dropped; it should name what is still skipped. The summary at the top of the file should say the same in brief, and the helpers need System.Globalization imported.

A test should pin the type as well as the value of each parameter: 0.1f arrives as the double 0.1, 19.99m as 19.99, a uint above int.MaxValue as a positive long, and an enum as its name. It should run the float case under a culture with a comma as decimal separator. It should also check that a null, a ulong and a nested object add no key, and that DateCreated gives the same text as before, including null. The effect callers will notice is that events they already send gain parameters that used to be missing, so it probably pays to look over what existing events carry.

@@ -2,10 +2,12 @@
  * Sends app analytics to Firebase Analytics on Android. The constructor gets the FirebaseAnalytics
  * instance for the current app context. Screen changes, named events and user identity are then
  * turned into Firebase calls. Track reads an arbitrary object's public properties by reflection
- * and copies their values into a Bundle. Identify attaches the user id and profile fields as
- * string user properties.
+ * and copies their values into a Bundle: numbers as numbers, durations as seconds, dates as
+ * ISO 8601 text, and enums, Guids and characters as text. Nulls, nested objects and other types
+ * are left out. Identify attaches the user id and profile fields as string user properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Android.OS;
@@ -47,8 +49,9 @@
             {
                 var value = prop.GetValue(properties);
 
-                // This matches on the boxed runtime type. A null, float, decimal or DateTime value
-                // matches no case and is left out of the bundle.
+                // This matches on the boxed runtime type, so a nullable property is seen as its
+                // underlying type or as null. A null, a ulong (it may not fit in a long), a nested
+                // object or a collection matches no case and is left out of the bundle.
                 switch (value)
                 {
                     case string s:
@@ -56,6 +59,21 @@
                         break;
                     case double d:
                         bundle.PutDouble(prop.Name, d);
+                        break;
+                    case float f:
+                        bundle.PutDouble(prop.Name, ToDouble(f));
+                        break;
+                    case decimal m:
+                        bundle.PutDouble(prop.Name, (double)m);
+                        break;
+                    case byte _:
+                    case sbyte _:
+                    case short _:
+                    case ushort _:
+                        bundle.PutInt(prop.Name, Convert.ToInt32(value));
+                        break;
+                    case uint u:
+                        bundle.PutLong(prop.Name, u);
                         break;
                     case int i:
                         bundle.PutInt(prop.Name, i);
@@ -65,6 +83,19 @@
                         break;
                     case bool b:
                         bundle.PutBoolean(prop.Name, b);
+                        break;
+                    case TimeSpan t:
+                        bundle.PutDouble(prop.Name, t.TotalSeconds);
+                        break;
+                    case DateTime _:
+                    case DateTimeOffset _:
+                        bundle.PutString(prop.Name, ToIsoText((IFormattable)value));
+                        break;
+                    case Enum _:
+                    case Guid _:
+                    case char _:
+                        // An enum is sent by name, e.g. "Monday", not by its number.
+                        bundle.PutString(prop.Name, value.ToString());
                         break;
                     default:
                         break;
@@ -77,15 +108,29 @@
             firebaseAnalytics.LogEvent(@event.Replace(' ', '_'), bundle);
         }
 
+        // A plain cast turns 0.1f into 0.10000000149011612. Going through the round-trip text
+        // gives 0.1, the same value a caller sends as a double.
+        private static double ToDouble(float value)
+        {
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // The "o" round-trip format gives an ISO 8601 string. Takes a DateTime or a DateTimeOffset.
+        private static string ToIsoText(IFormattable date)
+        {
+            return date.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         public void Identify(string userId, string firstName, string lastName, string email, DateTimeOffset? DateCreated, bool isMentor, string myMentorId)
         {
             firebaseAnalytics.SetUserId(userId);
             firebaseAnalytics.SetUserProperty("firstName", firstName);
             firebaseAnalytics.SetUserProperty("lastName", lastName);
             firebaseAnalytics.SetUserProperty("email", email);
-            // The "o" round-trip format gives an ISO 8601 string with its offset. A null
+            // The date has the same ISO 8601 form that Track sends, with its offset. A null
             // DateCreated passes null as the property value.
-            firebaseAnalytics.SetUserProperty("DateCreated", DateCreated?.ToString("o"));
+            firebaseAnalytics.SetUserProperty("DateCreated", DateCreated.HasValue ? ToIsoText(DateCreated.Value) : null);
             // bool.ToString gives "True" or "False", so the property holds those capitalised
             // strings.
             firebaseAnalytics.SetUserProperty("isMentor", isMentor.ToString());
